Banner slots misbehave whenever one fade interrupts another. A fade that starts from partial alpha jumps most of the way on its first frame instead of running evenly. Hiding or disabling a slot while another sprite is waiting lets that sprite turn up later, although the slot was told to go away. An image set before the slot's Start has run can stay transparent and then switch the slot off. Please make fades run evenly from any alpha, make hiding and disabling final until a new image is set, and honour early requests. A fully shown slot should also rest, no longer rewriting its alpha every frame.

The slot has no record of what it is doing. Update works it out each frame from currentFadeTime, from whether targetAlpha is greater than sourceAlpha, and from whether nextSprite is set. That inference holds for the simple sequence of fade out, swap and fade in. It stops holding when a second request arrives in the middle, and each of the faults here comes from such a moment.

The jump is the easiest to see. Fade shortens the time by the alpha distance, so with FadeTime 2 a fade from 0.25 to 0 gets 0.5 seconds. Update, however, measures progress as one minus the remaining time over FadeTime, which is the length of a full fade. The two only agree when the distance is 1. For anything shorter, progress starts well above zero.

With those values, suppose Hide is called at alpha 0.25 and a frame of 0.1 seconds passes. The remaining time is 0.4, the present progress is 1 - 0.4/2 = 0.8, and alpha drops from 0.25 to 0.05 at once. Dividing by the 0.5 seconds the fade really lasts gives progress 0.2 and alpha 0.2, which is the even step one expects. A full fade with 0.5 seconds left still gives 0.75, because there the duration is FadeTime itself.

One remedy would be to drop the scaling and let every fade take the whole FadeTime. I prefer to keep it: it gives partial fades the same speed as full ones, and the comment beside the calculation shows that it is deliberate. So the duration is stored when the fade starts, and progress is measured against it. This also means that assigning FadeTime during a fade affects the next fade and no longer bends the current one.

The second fault is the waiting sprite. SetImage on a visible slot stores nextSprite and fades to 0. Hide only fades to 0 and leaves nextSprite alone. When the time runs out, Update finds a sprite waiting and shows it. With FadeTime 2 and a full image, setting B and hiding half a second later leaves alpha at 0.75. The slot fades for another 1.5 seconds and then brings B in, the opposite of what Hide asked for. With the queue cleared in Hide, the same fade ends in Disable.

Disable has a delayed form of the same fault. It zeroes the alpha and the fade time but keeps nextSprite. If B is waiting at that moment and C is set later, C goes straight in because the alpha is 0, and B stays behind unnoticed. The next Hide fades C out and then shows B, which may be long out of date. Clearing the queue in Disable closes that path. ChangeSprite clears it as well, since a sprite being put on screen supersedes anything that was waiting. That makes the separate reset after the swap unnecessary, and the argument is passed by value, so clearing the field does not affect the sprite being shown.

The third fault lies in Start, which overwrites targetAlpha with the current alpha. If SetImage has already reached a transparent slot, ChangeSprite has activated it and begun a fade to 1, and Unity then runs Start before the first Update. The target becomes 0, the lerp runs from 0 to 0 for the full FadeTime, and at the end the target is not greater than the source. Nothing is waiting, so the slot disables itself and the image is never seen. This matters most for a slot whose object is inactive until its first sprite arrives.

Whether that sequence is reachable also depends on the subclasses. QuadBannerSlot and uGUIBannerSlot both override Start and call base.Start, and if they look up their image component there, an earlier call would fail before it got this far. That still has to be checked. The base class should not undo a request it has accepted, whatever the answer turns out to be.

I could patch each spot and leave the inference in place, but Start needs to know whether anyone has asked for anything yet, and the alpha fields cannot tell it. Zero is both the default and a real target. A small private phase field answers that directly, and it also separates a slot that is fading in from one that is already shown. Update can then choose by phase, with one helper that advances the alpha and reports whether the time is up, and another that either swaps in the waiting sprite or disables the slot.

Start sets a phase only when none has been chosen. A visible image gets the fade-in phase with no time left, so the next Update finishes it at alpha 1, as now. A transparent one gets the fade-out phase with no time left and an empty queue, so it disables itself, also as now. The branch that disables a slot without a usable banner stays first and still wins over an earlier SetImage.

Once shown, a slot does nothing in Update. Today it passes through the finished fade-in branch every frame, sets alpha to 1 again and keeps counting currentFadeTime further below zero. The visible consequence is that alpha changed from outside on a shown slot will now persist, where before it was overwritten on the next frame. I consider that right for a component at rest, but anything that relies on the constant reset would notice.

A hidden slot that something reactivates without a new image switches itself off on the next Update, which is what the empty-queue case does at present. A FadeTime of 0 is also safe: the duration is 0, the remaining time is never positive, and the division is never reached. SetImage called repeatedly during a fade-out replaces the waiting sprite and continues from the current alpha, now at an unchanged speed.

The protected fields keep their names and meanings, since BannerSlot is a base class and a subclass may read them. The phase, the stored duration and the helpers are private, so the two subclasses and the bannerSlots array in BannerSystem need no change. It is worth checking that BannerSystem never calls SetImage and then Hide while expecting the new sprite to appear, because that order now means hidden.

Tests would use a small subclass that holds a colour and a sprite in fields. They should pin the partial fade at 0.25 with its 0.2 after a tenth of a second, a Hide and a Disable with a sprite waiting, and the later Hide after a third image. They should also cover SetImage before Start on a transparent slot, which must reach alpha 1 and stay active, and both Start cases with no earlier request. Finally, a shown slot should receive no further colour writes. Frame time has to be controlled for the numeric checks, probably in play mode with a fixed capture step.

@@ -1,8 +1,10 @@
 /*
  * Base component for one banner slot that fades its image's alpha in and out. Subclasses supply
  * the image through SetSprite, SetImageColor and GetImageColor. SetImage fades a visible image to
- * 0 and queues the new sprite, which Update swaps in and fades to 1. Fade scales the duration by
- * the alpha distance, and Update lerps alpha from sourceAlpha to targetAlpha over that time. A
+ * 0 and queues the new sprite, which Update swaps in and fades to 1. Hide fades to 0 and drops a
+ * queued sprite. Fade scales the duration by the alpha distance, and Update lerps alpha from
+ * sourceAlpha to targetAlpha over that time. The phase field tells which fade is running or where
+ * the slot rests, so a shown slot is left alone and a fade begun before Start is kept. A
  * slot with no banner, or with an empty BannerUrl, disables itself in Start.
  */
 using UnityEngine;
@@ -18,9 +20,31 @@
         /// </summary>
         protected Sprite nextSprite;
         /// <summary>
-        /// Seconds left in the current fade; counts down every frame.
+        /// Seconds left in the current fade; counts down only while a fade is running.
         /// </summary>
         protected float currentFadeTime;
+        /// <summary>
+        /// Full length in seconds of the current fade, fixed when the fade starts.
+        /// </summary>
+        private float currentFadeDuration;
+
+        /// <summary>
+        /// What a slot is doing: running one of the two fades, or resting at either end.
+        /// </summary>
+        private enum FadePhase
+        {
+            // Neither Start nor a caller has chosen a phase yet.
+            Undecided,
+            FadingIn,
+            // Alpha is 1 and Update leaves the image alone.
+            Shown,
+            // Ends with the queued sprite swapped in, or with the slot disabled.
+            FadingOut,
+            // Disable has turned the slot off.
+            Hidden
+        }
+        private FadePhase phase = FadePhase.Undecided;
+
         protected float sourceAlpha;
         protected float targetAlpha;
 
@@ -44,37 +68,64 @@
             {
                 Disable();
             }
-            else
-            {
-                // With currentFadeTime still 0, the next Update compares this value with
-                // sourceAlpha 0. A visible image is set to alpha 1, and a transparent one makes
-                // the slot disable itself.
+            else if (phase == FadePhase.Undecided)
+            {
+                // A fade asked for before Start is left running. Otherwise currentFadeTime is
+                // still 0, so the next Update finishes the phase set here: a visible image is set
+                // to alpha 1, and a transparent one makes the slot disable itself.
                 targetAlpha = GetImageColor().a;
+                phase = targetAlpha > 0 ? FadePhase.FadingIn : FadePhase.FadingOut;
             }
         }
 
         public void Update()
+        {
+            switch (phase)
+            {
+                case FadePhase.FadingIn:
+                    if (AdvanceFade())
+                    {
+                        FadeInFinished();
+                    }
+                    break;
+                case FadePhase.FadingOut:
+                    if (AdvanceFade())
+                    {
+                        ShowNextOrDisable();
+                    }
+                    break;
+                case FadePhase.Hidden:
+                    // Something reactivated the slot without a new image; turn it off again.
+                    Disable();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves alpha one frame along the current fade. Returns true once its time has run out.
+        /// </summary>
+        private bool AdvanceFade()
         {
             currentFadeTime -= Time.deltaTime;
             if (currentFadeTime > 0)
             {
                 var newColor = GetImageColor();
-                // Progress is 1 - remaining/FadeTime. For example, a full fade from 0 to 1 with
+                // Progress is 1 - remaining/duration. For example, a full fade from 0 to 1 with
                 // FadeTime 2 and 0.5 s remaining gives alpha 0.75.
-                newColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, 1 - (currentFadeTime / FadeTime));
+                newColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, 1 - (currentFadeTime / currentFadeDuration));
                 SetImageColor(newColor);
             }
-            else if (targetAlpha > sourceAlpha)
-            {
-                FadeInFinished();
-            }
-            else if (nextSprite != null)
+            return currentFadeTime <= 0;
+        }
+
+        private void ShowNextOrDisable()
+        {
+            if (nextSprite != null)
             {
                 // Zeroing alpha first makes ChangeSprite's Fade start at 0, so the fade-in takes
                 // the full FadeTime.
                 FadeOutFinished();
                 ChangeSprite(nextSprite);
-                nextSprite = null;
             }
             else
             {
@@ -90,7 +141,7 @@
             if (GetImageColor().a > 0)
             {
                 nextSprite = image;
-                Fade(0);
+                Fade(0, FadePhase.FadingOut);
             }
             else
             {
@@ -100,13 +151,18 @@
 
         public void Hide()
         {
-            Fade(0);
+            // A sprite still waiting for its swap must not appear after the fade-out.
+            nextSprite = null;
+            Fade(0, FadePhase.FadingOut);
         }
 
         public void Disable()
         {
             // Ends any fade and zeroes alpha before deactivating, so a later SetImage sees alpha 0
             // and swaps the sprite without a fade-out.
+            // A queued sprite is dropped too, or a later Hide would end by showing it.
+            nextSprite = null;
+            phase = FadePhase.Hidden;
             targetAlpha = 0;
             currentFadeTime = 0;
             FadeOutFinished();
@@ -127,15 +183,19 @@
             // Reactivates a slot that Disable turned off.
             gameObject.SetActive(true);
             SetSprite(sprite);
-            Fade(1);
-        }
-        private void Fade(float toAlpha)
-        {
+            // The sprite now on screen supersedes anything that was queued.
+            nextSprite = null;
+            Fade(1, FadePhase.FadingIn);
+        }
+        private void Fade(float toAlpha, FadePhase fadePhase)
+        {
+            phase = fadePhase;
             sourceAlpha = GetImageColor().a;
             targetAlpha = toAlpha;
             // Duration scales with the alpha distance: FadeTime 2, fading from alpha 0.25 to 0,
-            // gives 0.5 s.
-            currentFadeTime = FadeTime * Mathf.Abs(toAlpha - GetImageColor().a);
+            // gives 0.5 s. Every fade therefore runs at the same speed.
+            currentFadeDuration = FadeTime * Mathf.Abs(toAlpha - sourceAlpha);
+            currentFadeTime = currentFadeDuration;
         }
 
         public void FadeOutFinished()
@@ -146,6 +206,7 @@
         }
         private void FadeInFinished()
         {
+            phase = FadePhase.Shown;
             var newColor = GetImageColor();
             newColor.a = 1;
             SetImageColor(newColor);
